In the play-mode carousel the centered card differs from its neighbours only in size. The description and type text on the side cards stays at full strength, although it is drawn smaller and competes with the text of the card the player is looking at. Side cards should show those two texts faded, and the fade should move together with the grow and shrink animation, including when focus changes partway through. The strength of the faded text should be adjustable per card in the inspector, and any transparency already given to the labels should be respected.

Today focus is expressed purely through scale. Init puts an inactive card at notInFocusScale, and SetTween animates between that and full size. Nothing ties the labels to focus: SetProperties writes their text and leaves their alpha alone. With the default of 0.8 on each axis, a side card carries its whole description at four fifths of the size and at the same strength as the centered card, so the eye gets several blocks of text of equal weight.

I fade the description and the type label and leave the rest of the card alone. The name and the solo or multiplayer icon are what a player needs to recognise a side card, and the icon already says what the type text says. I also leave the picture out on purpose. It is filled through LoadImage, and the loader behind that probably writes to the texture itself once the image arrives, so a tint set from here could be overwritten or could fight with it.

The main choice is how to drive the fade. A second tween for each label is the obvious route, but it would need its own duration and curve kept equal to those of tweenScale, and its own handling of a focus change halfway through. The comment in SetTween says that a new tween starts from the current scale so that it can take over mid-animation. If the text strength is a function of the current scale, it inherits that behaviour and cannot drift from it.

So LateUpdate looks at the scale and, when it differs from the one the text was last matched to, recomputes the alphas. The tween probably moves the scale in Update, which means LateUpdate normally sees the value for the same frame. A card at rest costs one vector comparison per frame, which is nothing for a handful of cards, and no finish callback is needed to stop it.

Turning a scale into a focus amount takes a little care, because notInFocusScale is a public vector and somebody may shrink only one axis. Reading just x would break for a card that shrinks in y. I project the current scale onto the line between notInFocusScale and full size, which gives 0 at one end and 1 at the other for any such vector. The result is clamped, since a tween curve that overshoots would otherwise push the alpha outside its range.

With the defaults, take a card halfway through its animation at scale 0.9 on every axis. The offset from the reduced scale is 0.1 per axis and the full range is 0.2, so the focus amount is 0.06 divided by 0.12, or 0.5. With an unfocused strength of 0.3 the text sits at 0.65 of its own alpha. At 0.8 it is at 0.3 and at full size it is at 1. At present the label alpha is the same at all three scales, because nothing here touches it.

One setting defeats the projection: notInFocusScale equal to full size, for a designer who wants no shrinking at all. The range is then zero and the division has no meaning. In that case the scale also never moves, so it cannot say which card is centered. I therefore remember the last focus state, from activeCard in Init and from the argument in SetTween, and use it directly there. SetTween refreshes the text right after it stores that state, so the change shows even when the target scale already matches and nothing is replayed. In the ordinary case that refresh is harmless, because it recomputes from the scale the card has at that moment.

The labels may have been given an alpha below 1 when the card was built, and the fade has to multiply that value and not replace it. A description set up at 0.8 should rest at 0.24 on a side card and return to 0.8 when centered. I read both alphas once, on the first Init. Reading them on every Init would be wrong, since a second call on a faded card would take the faded value as the base and the text would get weaker each time.

Until Init has run there are no base alphas, yet Unity may already call LateUpdate on the card. Applying the fade then would multiply by zero and blank the text, and Init would go on to read that zero as the base. The method that applies the fade therefore does nothing until the alphas have been read.

For the rest of the program the shape of the class stays as it is. Init and SetTween keep their signatures, and TopMenuPlayPanel still holds its list of entries. The new inspector value has a default of 0.3, so existing cards pick up the fade without being touched, and setting it to 1 gives the present look back. The visible difference is the one asked for: side cards start with faded text and regain it as they grow. The comments on the class and on Init need to mention that.

A test should pin down the two resting states, an inactive card at 0.3 of the label alpha and an active one at full scale with its alpha untouched. It should also set the scale to 0.9 by hand, let a frame pass and expect 0.65, call Init twice on a side card and expect the same alpha both times, and cover notInFocusScale at full size, where only the remembered focus state decides the result.

@@ -2,7 +2,8 @@
  * Drives one card in the play-mode carousel. Init records the card's position and fills its labels
  * and solo or multiplayer icon from the properties. It also starts loading the card's picture. The
  * panel calls SetTween each time the centered card changes, animating this card between full and
- * reduced scale.
+ * reduced scale. The description and type labels fade along with that scale, so a side card keeps
+ * only its name, icon and picture at full strength.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,24 @@
 	public RoomDotEntry dotEntry;
 	public Vector3 notInFocusScale = new Vector3(0.8f, 0.8f, 0.8f);
 
+	// Share of their own alpha that the description and type labels keep at notInFocusScale.
+	[Range(0f, 1f)]
+	public float notInFocusTextAlpha = 0.3f;
+
+	// Label alphas as set up on the card, read once so that repeated fades never add up.
+	private bool textAlphasRead;
+	private float descriptionAlpha;
+	private float typeAlpha;
+
+	private bool isFocused;
+	// The scale the label alphas were last matched to.
+	private Vector3 textScale;
+
 
 	/// <summary>
 	/// index is the card's position in the panel's entries list; an inactive card starts at
-	/// notInFocusScale so only the focused card begins at full size.
+	/// notInFocusScale so only the focused card begins at full size, and its description and type
+	/// labels start faded to match.
 	/// </summary>
 	public void Init(TopMenuPlayEntryProperties properties, int index, bool activeCard) {
 		this.index = index;
@@ -56,10 +71,17 @@
 			transform.localScale = notInFocusScale;
 		SetProperties(properties);
 		SetMode(properties);
+		isFocused = activeCard;
+		ReadTextAlphas();
+		ApplyTextFocus();
 		LoadImage();
 	}
 
 	public void SetTween(bool focused) {
+		isFocused = focused;
+		// Needed when the card does not shrink: no scale change will reach LateUpdate then.
+		ApplyTextFocus();
+
 		// Starting from the current scale lets a new tween take over mid-animation; when the
 		// target already matches, nothing is replayed.
 		tweenScale.from = transform.localScale;
@@ -68,6 +90,42 @@
 			return;
 		tweenScale.ResetToBeginning();
 		tweenScale.PlayForward();
+	}
+
+	void LateUpdate() {
+		// Following the scale itself keeps the text in step with the tween, even when a new
+		// tween takes over halfway.
+		if (transform.localScale != textScale)
+			ApplyTextFocus();
+	}
+
+	private void ReadTextAlphas() {
+		if (textAlphasRead)
+			return;
+		descriptionAlpha = description.alpha;
+		typeAlpha = type.alpha;
+		textAlphasRead = true;
+	}
+
+	private void ApplyTextFocus() {
+		// Before Init there are no alphas to scale.
+		if (!textAlphasRead)
+			return;
+		textScale = transform.localScale;
+		float strength = Mathf.Lerp(notInFocusTextAlpha, 1f, FocusAmount(textScale));
+		description.alpha = descriptionAlpha * strength;
+		type.alpha = typeAlpha * strength;
+	}
+
+	/// <summary>
+	/// Returns 0 at notInFocusScale and 1 at full size, whichever axes the card shrinks on.
+	/// </summary>
+	private float FocusAmount(Vector3 scale) {
+		Vector3 range = Vector3.one - notInFocusScale;
+		// Without any shrinking the scale says nothing about focus.
+		if (range == Vector3.zero)
+			return isFocused ? 1f : 0f;
+		return Mathf.Clamp01(Vector3.Dot(scale - notInFocusScale, range) / range.sqrMagnitude);
 	}
 
 	private void SetProperties(TopMenuPlayEntryProperties properties) {
